Filling a scene sets the references on a component and in its nested serialized classes, but stops short of other serialized data. Arrays the engine would never leave null stay null, and references inside structs, inside the elements of arrays and lists, and inside struct values of dictionaries stay unset, so woken components meet nulls they never see in the game. These should be filled like any nested class, with missing elements made as the engine does. LeftEmpty should also accept a nested field by its dotted path from the filled object, such as "slots.icon", covering every element.

FillObject walks the fields of an object and decides by field type what to do. A reference gets an object, a null List gets an empty one, a plain serialized class gets an instance and is walked in turn, and a dictionary has its class entries walked. Everything else falls through untouched, and several things that a scene file does hold are in that remainder.

The first is arrays. The list branch tests for the generic definition List<>, which an array never matches, and the plain class branch asks for SerializableAttribute, which IsDefined does not report on an array type. So a public Sprite[] with no initializer is still null when the root wakes. The comment on Wake speaks of lists the engine never leaves null, and the same is true of arrays of types it saves.

The second is elements. A list is only looked at when it is null. One that already holds items matches no later branch, since List<> lives in the same assembly as object and is no dictionary. An element that is a serialized class therefore keeps its references unset, although the same class as a direct field would have them filled.

The third is structs. Both the plain class branch and the dictionary loop require IsClass, so a serialized struct is skipped wherever it sits. The engine makes no such distinction: it writes a struct's fields into the owner just as it does a class's.

Take a component with a field slots of type Slot[], where Slot is a serializable struct with one Image called icon. Left null, slots is null after filling today, and reading slots.Length in Awake throws; with the new lines it is an array of length 0. Set by hand to new Slot[2], it keeps two null icons today; with the new lines each slot's icon goes through the same Scene, OnText, Blank, Owner and Widget chain as an icon directly on the component, so each probably gets its own blank image.

Structs dictate the shape of the code. Reflection hands out a boxed copy, so setting a field on the box changes nothing in the owner until the box is stored again. For a direct field I therefore store the value after walking it rather than before; for a class that is the same reference and makes no difference. Elements go back into their slot the same way, and dictionary entries are stored back only when they are structs. Because storing into a dictionary during enumeration can invalidate the enumerator, that loop runs over a snapshot of the keys.

Null needs a rule per container. The engine builds an instance for a null element of a plain serialized class, so FillElements does too, through Assets.NewInstance as the field branch already does. A dictionary is not the engine's to save, and null is a legitimate value there, so null entries stay null as they do now. Fields marked SerializeReference keep their exemption: their list or array is made if null, but the elements are neither made nor walked.

I do not want to turn every null array into an empty one. An array of arrays, or of a type without the serializable attribute, is something the engine never saves, and code may well test it for null to build it lazily. Saved names what qualifies: primitives, enums, strings, engine types other than delegates, references and plain classes or structs. Lists stay as they are today, created whatever they hold, because narrowing that would take something away from scenes that work now.

The predicate for plain types needs care once it applies to elements. A reference field is caught by the first branch, before the serialized class test, but a List of components has no such guard, and a component class can carry the serializable attribute. Without an explicit exclusion of Object, a null slot in such a list would be handed to NewInstance as if it were a data class. Plain rules those out, along with enums. Null slots in a list of references stay null: that list was sized by hand, and nothing says what belongs in the gap.

Filling more makes opting out more pressing. LeftEmpty is keyed by object and field name, which suits a component, but whoever describes a scene has no handle on the third slot of an array. Assets.cs adds to it with a component and a string that is a field name, so a string that can also be a path fits that without a change there. I carry the root and the path down the walk, and look up the pair of root and path next to the existing pair of target and name.

The path has no indexes, so "slots.icon" speaks for every slot. An index would allow finer control, but the usual wish is that a kind of entry has no icon, and a list whose length changes would make indexed entries go stale. The old lookup by target stays for nested class instances, but is skipped for a nested struct: it would hash the box, and a struct's own GetHashCode may not cope with fields that are still null.

FillObject is public, and Assets.cs calls it with four arguments, so its signature stays and it becomes the entry point that starts the walk with itself as root and an empty path. Assets filled that way, with a null owner, now have their list elements walked as well. That is consistent with how their nested classes are treated, but I still have to check whether any asset data has a list entry that is meant to lack a sprite or material; such a case wants a path in LeftEmpty.

Recursion stays bounded by the same limit. Elements and entries count as one level deeper than the field that holds them and are only walked while depth is below 3, so a class with a list of its own kind cannot run away. A null list or array is still made at the deepest level, as lists are today.

Tests should pin down a null Sprite[] becoming empty while a null int[][] stays null; a struct field, a struct array and a struct dictionary value each holding a set reference afterwards; a null element of a serialized class list becoming an instance with its references set; and a null slot in a list of serializable components staying null. One more should add the pair of component and "slots.icon" to LeftEmpty and see every icon unset while another field of the same slots is filled.

@@ -15,7 +15,8 @@
         static readonly Assembly engine = typeof(GameObject).Assembly;
         static GameObject prefabs;
 
-        // Reference fields the scene leaves unset, by component and field name.
+        // Reference fields the scene leaves unset, by component and field name. A field of a nested class or struct goes
+        // by its path from the component, with no index for elements and entries: "slots.icon" is the icon of every slot.
         public static readonly System.Collections.Generic.HashSet<(object, string)> LeftEmpty = new System.Collections.Generic.HashSet<(object, string)>();
 
         // Components placed as a part of the object they sit on (a display's own tooltip), handed to no other reference.
@@ -90,7 +91,8 @@
 
         // Sets what the scene file would hold, then wakes the roots in order: references to the scene's own
         // objects (the one object of the field's type among the roots), blank presentation objects, and the
-        // plain serialized classes and lists the engine never leaves null.
+        // plain serialized classes, lists and arrays the engine never leaves null. References held by nested classes,
+        // structs and elements are set like the component's own.
         public static void Wake(params GameObject[] roots)
         {
             Fill(roots);
@@ -121,6 +123,13 @@
 
         public static void FillObject(object target, GameObject owner, Component[] scene, int depth, bool widgets = false)
         {
+            FillFields(target, target, "", owner, scene, depth, widgets);
+        }
+
+        // Fills the root object itself (empty path), or a value nested in it: the path then leads from the root to
+        // the value and ends with a dot.
+        static void FillFields(object target, object root, string path, GameObject owner, Component[] scene, int depth, bool widgets)
+        {
             for (Type t = target.GetType(); t != null && t.Assembly != engine && t != typeof(object); t = t.BaseType)
             {
                 const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
@@ -132,37 +141,78 @@
                     {
                         continue;
                     }
+                    string fieldPath = path + f.Name;
                     object value = f.GetValue(target);
                     if (typeof(Object).IsAssignableFrom(type))
                     {
-                        if (value as Object == null && !LeftEmpty.Contains((target, f.Name)) && (Scene(type, scene) ?? OnText(f, target) ?? Blank(type, f.Name, owner) ?? Owner(type, owner) ?? Widget(type, f.Name, owner, widgets)) is Object found)
+                        if (value as Object == null && !IsLeftEmpty(target, f.Name, root, fieldPath) && (Scene(type, scene) ?? OnText(f, target) ?? Blank(type, f.Name, owner) ?? Owner(type, owner) ?? Widget(type, f.Name, owner, widgets)) is Object found)
                         {
                             f.SetValue(target, found);
                         }
                     }
-                    else if (value == null && serialized && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>))
-                    {
-                        f.SetValue(target, Activator.CreateInstance(type));
-                    }
-                    else if (serialized && depth < 3 && type.IsClass && !type.IsAbstract && type.IsDefined(typeof(SerializableAttribute), false) && type.Assembly != typeof(object).Assembly
-                        && !f.IsDefined(typeof(SerializeReference), true))
+                    else if (serialized && ElementType(f) is Type element)
+                    {
+                        if (value == null)
+                        {
+                            value = type.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(type);
+                            f.SetValue(target, value);
+                        }
+                        if (depth < 3 && Plain(element) && !f.IsDefined(typeof(SerializeReference), true))
+                        {
+                            FillElements((System.Collections.IList)value, element, root, fieldPath + ".", owner, scene, depth + 1, widgets);
+                        }
+                    }
+                    else if (serialized && depth < 3 && Plain(type) && !f.IsDefined(typeof(SerializeReference), true))
                     {
                         value ??= Assets.NewInstance(type);
+                        FillFields(value, root, fieldPath + ".", owner, scene, depth + 1, widgets);
+                        // Set once filled: a struct is filled in its box, a copy of what the field holds.
                         f.SetValue(target, value);
-                        FillObject(value, owner, scene, depth + 1, widgets);
                     }
                     else if (value is System.Collections.IDictionary entries && depth < 3)
                     {
-                        foreach (object entry in entries.Values)
-                        {
-                            if (entry != null && entry.GetType().IsClass && entry.GetType().IsDefined(typeof(SerializableAttribute), false) && !(entry is Object))
-                            {
-                                FillObject(entry, owner, scene, depth + 1, widgets);
-                            }
-                        }
-                    }
-                }
-            }
+                        FillEntries(entries, root, fieldPath + ".", owner, scene, depth + 1, widgets);
+                    }
+                }
+            }
+        }
+
+        // The elements of a list or array of plain classes or structs. The engine leaves none of them null.
+        static void FillElements(System.Collections.IList elements, Type type, object root, string path, GameObject owner, Component[] scene, int depth, bool widgets)
+        {
+            for (int i = 0; i < elements.Count; i++)
+            {
+                object element = elements[i] ?? Assets.NewInstance(type);
+                FillFields(element, root, path, owner, scene, depth, widgets);
+                elements[i] = element;
+            }
+        }
+
+        // The plain classes and structs among a dictionary's values. A null value is kept: the engine does not save
+        // dictionaries, so it never replaces one.
+        static void FillEntries(System.Collections.IDictionary entries, object root, string path, GameObject owner, Component[] scene, int depth, bool widgets)
+        {
+            // The keys are copied, as storing a struct back changes the dictionary.
+            foreach (object key in entries.Keys.Cast<object>().ToArray())
+            {
+                object entry = entries[key];
+                if (entry == null || !Plain(entry.GetType()))
+                {
+                    continue;
+                }
+                FillFields(entry, root, path, owner, scene, depth, widgets);
+                if (entry is ValueType)
+                {
+                    entries[key] = entry;
+                }
+            }
+        }
+
+        // Listed by the object holding the field, or by the root and the path to the field. A nested struct has no
+        // identity to be listed by, only its path.
+        static bool IsLeftEmpty(object target, string name, object root, string path)
+        {
+            return !(target is ValueType) && LeftEmpty.Contains((target, name)) || LeftEmpty.Contains((root, path));
         }
 
         // The scene's one object of a project type, if there is exactly one.
@@ -212,6 +262,37 @@
                 ? text.gameObject.AddComponent(animator.FieldType) : null;
         }
 
+        // The element type of a list field, or of an array field the engine saves; null for any other field.
+        static Type ElementType(FieldInfo f)
+        {
+            Type type = f.FieldType;
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>))
+            {
+                return type.GetGenericArguments()[0];
+            }
+            if (!type.IsArray || type.GetArrayRank() != 1)
+            {
+                return null;
+            }
+            Type element = type.GetElementType();
+            return Saved(element) || f.IsDefined(typeof(SerializeReference), true) ? element : null;
+        }
+
+        // What the engine saves as an array element; an array of arrays or of unserialized classes stays null.
+        static bool Saved(Type element)
+        {
+            return !element.IsArray && (element.IsPrimitive || element.IsEnum || element == typeof(string)
+                || element.Assembly == engine && !typeof(Delegate).IsAssignableFrom(element)
+                || typeof(Object).IsAssignableFrom(element) || Plain(element));
+        }
+
+        // A class or struct the engine saves field by field inside its owner, not as a reference.
+        static bool Plain(Type type)
+        {
+            return !type.IsAbstract && !type.IsEnum && !type.IsArray && !typeof(Object).IsAssignableFrom(type)
+                && type.IsDefined(typeof(SerializableAttribute), false) && type.Assembly != typeof(object).Assembly;
+        }
+
         static Object Blank(Type type, string name, GameObject owner)
         {
             Type concrete = type.IsAbstract ? engine.GetTypes().FirstOrDefault(t => !t.IsAbstract && type.IsAssignableFrom(t)) : type;
